When the card grid is refilled with the same cards in a different order, the selection stays on the slot positions, so other cards end up chosen for merging or selling. Callers should be able to ask for the selection to follow the cards, with existing calls unchanged.

SetCardTexture writes a new UniqueID into each slot that has a card in the array and touches nothing else. The selection, though, lives in two places keyed by slot: the SelectedUnite flag on each slot and the indices in m_DeleteList. With slots holding 10, 20, 30 and a delete list of [0], card 10 is chosen. Refill with 20, 10, 30 and the list is still [0], but slot 0 now holds 20, so a card the player never picked is selected. For a merge or sell screen that is an unpleasant way to lose a card.

I make this an optional keepSelect argument that defaults to false, because some callers may reuse the slots for a different set of cards or clear the selection themselves. Direct calls with one argument still compile and get the same result as today. When it is true, I read the UIDs behind the delete list before the slots are overwritten, and afterwards look up where each one landed. I start from the delete list rather than the flags because it carries the order of choice, and its order survives. The flags are then refreshed from the list, so a flag set without a matching list entry is cleared in this mode.

In the example, keepSelect turns [0] into [1], and card 10 stays chosen. Shorter refills need care: the copy stops at cd.Length, so later slots keep their old UniqueID. If slot 2 holds 30, is selected, and the new cards are 30, 20, the lookup must give 0 and never the stale slot 2. I therefore search only the slots that were just filled. A card missing from the new array, or beyond m_CardMax, drops out of the selection.

The scene is not notified about moved indices; if it keeps its own copy, a caller using keepSelect probably has to refresh it, which still has to be checked. A test should pin down the reorder case in both modes, the order of several selected cards, and a shorter array that leaves out a selected card.

@@ -149,12 +149,25 @@
     }
 	/// <summary>
 	/// Copies only unique IDs and stops at the shorter of m_CardMax and cd.Length; with 5 slots and
-	/// 3 cards, slots 3 and 4 keep their earlier UniqueID, which is -1 for fresh slots.
+	/// 3 cards, slots 3 and 4 keep their earlier UniqueID, which is -1 for fresh slots. With
+	/// keepSelect the cards in the delete list stay selected in their new slots; without it the
+	/// selection stays on the slot indices.
 	/// </summary>
-	public void SetCardTexture(CardInfo[] cd){
+	public void SetCardTexture(CardInfo[] cd, bool keepSelect = false){
+        List<int> selectUID = new List<int>();
+        if (keepSelect) {
+            for (int i = 0; i < m_DeleteList.ValueNum; i++) {
+                selectUID.Add(m_UIDeckCardAry[m_DeleteList.List[i]].UniqueID);
+            }
+        }
+
 		for (int i = 0; i < m_CardMax && i < cd.Length; i++) {
             m_UIDeckCardAry[i].UniqueID = cd[i].UniqueCardID;
             
+        }
+
+        if (keepSelect) {
+            RestoreSelect(selectUID, Mathf.Min(m_CardMax, cd.Length));
         }
     }
 
@@ -226,6 +239,25 @@
         m_DeleteList.setList(deleteList);
     }
 
+    /// <summary>
+    /// Rebuilds the delete list in the order of uid from the first slotNum slots, then makes the
+    /// selection flags match it; a UID found in none of those slots is dropped.
+    /// </summary>
+    void RestoreSelect(List<int> uid, int slotNum) {
+        List<int> deleteList = new List<int>();
+
+        for (int k = 0; k < uid.Count; k++) {
+            for (int i = 0; i < slotNum; i++) {
+                if (m_UIDeckCardAry[i].UniqueID == uid[k]) {
+                    deleteList.Add(i);
+                    break;
+                }
+            }
+        }
+        m_DeleteList.setList(deleteList);
+        UpdateSelectCard();
+    }
+
     void SetCardSelectInvalid(bool bInvalid) {
         for (int i = 0; i < m_CardMax; i++) {
             m_UIDeckCardAry[i].SelectedUnite.SetInvalid(bInvalid);
